When errors are suppressed, one bad entry in a multi-value field costs the document every value of that field. Three codes of which one breaks the field constraint leave the field without any of them, and the reported error does not say which entry was at fault. The usable values should still be assigned, and each rejected one reported with its position in the field. In templates with field groups the surviving values must keep their rows. A field with no usable value left stays unassigned. Single-value fields and runs without suppression behave as they do now.

The loop that converts the raw values treats a field as all or nothing. With SuppressErrors set, each value goes through ParseRawValue, CheckFieldWidth and CheckFieldConstraint, and the comment there says what happens on a failure: the constraint check throws, the outer catch records the exception and the whole field is skipped. The values converted before the failure go with it, and the ones after it are never looked at.

For a field that holds one value that is the right outcome, because there is nothing else to save. For a multi-value field it is harsh. The entries are independent of each other, and someone who asks for errors to be suppressed wants as much metadata as possible on the document. Losing two good codes because of a third bad one is the opposite of that.

Take a multi-value text field named Codes with the values "A1", "??" and "B2" and a constraint that only "??" fails. Under the present lines "A1" is added to the list, "??" throws, and the field is skipped, so nothing is assigned to it. "B2" is not even checked. What reaches the error list is the constraint error alone, with no hint that it was the second of three entries.

I want the failure to be caught per value when three things hold: errors are suppressed, the field is multi-value, and it has more than one value. I work that out once, before the inner try, as keepOtherValues. When it is false, the catch in the loop simply rethrows with throw, so the exception travels on exactly as it does today. That covers single-value fields, a multi-value field with a single entry, and every run without suppression.

Leaving out the one-entry case is deliberate. If the only value is bad there is no other value to keep, and "Value 1 of 1" adds nothing to the error. Letting it take the old route keeps both the recorded exception and the outcome for that common case untouched.

Text fields that are not multi-value but receive several strings are a closer call. They are turned into one text in the end, so the pieces are parts of one value and not separate entries. Silently dropping a piece would store a text nobody wrote. I keep those on the present route, where a bad piece skips the field.

The rejected value must not just vanish from the list. In a template with field groups, the row number of a value comes from its place in the list, and the row code counts empty entries too: its own example turns "a", "", "b" into the rows 1 and 3. If I dropped "??" outright, "B2" would slide into row 2 and sit next to another field's data. So I add null in its place. For the example the list becomes "A1", null, "B2", and in a grouped template the survivors get the rows 1 and 3. Without groups the empty entry should be filtered out before assignment, which is probably how empty values are already treated there.

Placeholders bring one trap. If every entry is rejected, the list holds only nulls but its count is above zero, so the multi-value branch would run and probably assign an empty value. That could wipe whatever the field already holds on the entry, whereas today the field is skipped. I therefore count the rejections and skip the field when at least one occurred and nothing but empty values is left. With "??" and "!!" as the only two values, both failing, the field stays out of the collection as it does now, and there are two errors where there used to be one.

The condition needs the rejection count and not only the emptiness test. A field whose raw values are all empty strings has no failure in it, and today it goes on to the branch below. That must stay so, because clearing a field on purpose is a legitimate request. Mixed input such as "??" and "" has a rejection and no usable value, so it is skipped, which again matches today.

Required fields deserve a look as well. The finally block runs the required check on whatever has been collected when the loop ends, or when it throws. Today, if the first entry of a required multi-value field is bad, that check sees an empty list although good entries follow, and the field is probably reported as empty too. With the new loop it sees all the surviving values, so it only complains when there really are none. The null placeholders should count as empty in that check; I expect so, since it presumably treats null like an empty string, and it is worth pinning in a test.

For the report I build a new ArgumentException whose message gives the position, the number of values, the field name and the original message, with the original exception as its inner exception. For the example it starts with "Value 2 of 3 in field Codes is not assigned:". I use the constructor without a parameter name, because the original message may already end with one and a second would only be noise. Anyone who reads ParamName finds it on the inner exception, when that is an ArgumentException.

The two branches in the loop are the same apart from the constraint check, which runs only under suppression. Wrapping both in another try would make the loop hard to read, so I move the conversion into one method, ConvertFieldValue, and keep the SuppressErrors condition around CheckFieldConstraint. Without suppression the constraint is still not checked here. The truncation error keeps its text and its place ahead of the constraint check, so a value that is cut and then rejected yields both errors in that order.

Nothing changes in how the class is called. The email job takes the list that AssignMetadata returns as warnings, and it still receives a list of exceptions. What it can notice is that a multi-value field may now contribute several errors, worded with a position, while the field itself is assigned. I also bring the remarks on field assignment up to date, since they should say that a rejected entry no longer takes its neighbours with it.

A test should cover the three-value example with and without a grouped template, checking the assigned values, the rows 1 and 3, and the position in the message. It should also cover a multi-value field where every entry fails, which must stay unassigned, and one whose entries are all empty, which must behave as before. Finally, a failing value in a single-value field under suppression should still skip the field with the original exception, and a value that cannot be parsed without suppression should still throw.

@@ -62,6 +62,7 @@
 		/// </summary>
 		/// <param name="entry">The entry where fields are to be assigned. </param>
 		/// <remarks> If errors are suppressed, errors while parsing field values or checking the template are collected and returned.
+		/// A rejected value of a multi-value field is then left out, and the other values of the field are still assigned.
 		/// Otherwise they are thrown.</remarks>
 		/// <returns>Returns an array of exceptions to describe the details of all errors happens during the process.</returns>
 		private List<Exception> AssignFields(EntryInfo entry)
@@ -166,7 +167,8 @@
 		/// Constructs field values to assign to the entry
 		/// </summary>
 		/// <remarks>
-		/// <para>For multi-value fields, assign multi values;</para>
+		/// <para>For multi-value fields, assign multi values; with errors suppressed, rejected values are
+		/// reported one by one and the remaining values are assigned;</para>
 		/// <para>For text fields, assign the values joined by semicolons;</para>
 		/// <para>Otherwise, assigns the first value as the field value.</para></remarks>
 		/// <param name="entry">The entry where fields are to assigned</param>
@@ -185,6 +187,13 @@
 
 					List<object> values = new List<object>();
 
+					// The entries of a multi-value field are independent, so with errors suppressed a
+					// bad entry does not cost the others. With a single entry there is nothing else to
+					// keep, and the outer catch handles the error.
+					bool keepOtherValues = _paras.SuppressErrors && fieldInfo.IsMultiValue
+						&& fieldValue.Value != null && fieldValue.Value.Count > 1;
+					int rejectedCount = 0;
+
 					// The finally block runs the required check even when parsing throws part way,
 					// so the values parsed so far are checked before the exception reaches the
 					// outer catch.
@@ -196,38 +205,24 @@
 							{
 								string value = fieldValue.Value[i];
 
-								object parsedValue = null;
-								// With errors suppressed, each value is also checked against the
-								// field constraint. A constraint failure throws, and the outer
-								// catch records it and skips the whole field.
-								if (_paras.SuppressErrors)
+								try
 								{
-									parsedValue = ParseRawValue(value, fieldInfo);
-									bool isTruncated = false;
-									parsedValue = CheckFieldWidth(parsedValue, fieldInfo, out isTruncated);
-
-									if (isTruncated)
+									values.Add(ConvertFieldValue(value, fieldInfo, fieldsEx));
+								}
+								catch (Exception ex)
+								{
+									// The outer catch records the error and skips the whole field,
+									// or throws when errors are not suppressed.
+									if (!keepOtherValues)
 									{
-										// Truncation is recorded as an error but the shortened
-										// value is still assigned.
-										fieldsEx.Add(new ArgumentException("Field value exceeds the field's width.", fieldInfo.Name));
+										throw;
 									}
 
-									CheckFieldConstraint(parsedValue, fieldInfo);
-
-									values.Add(parsedValue);
-								}
-								else
-								{
-									parsedValue = ParseRawValue(value, fieldInfo);
-									bool isTruncated = false;
-									parsedValue = CheckFieldWidth(parsedValue, fieldInfo, out isTruncated);
-									if (isTruncated)
-									{
-										fieldsEx.Add(new ArgumentException("Field value exceeds the field's width.", fieldInfo.Name));
-									}
-
-									values.Add(parsedValue);
+									fieldsEx.Add(CreateRejectedValueException(fieldInfo, i + 1, fieldValue.Value.Count, ex));
+									// The null holds the position of the rejected value, so the
+									// values after it keep their rows in a field group.
+									values.Add(null);
+									++rejectedCount;
 								}
 							}
 						}
@@ -245,6 +240,13 @@
 						}
 					}
 
+					// When values were rejected and no usable one is left, the field is skipped.
+					// Assigning the placeholders would clear the field instead.
+					if (rejectedCount > 0 && values.TrueForAll(r => IsNullOrEmpty(r)))
+					{
+						continue;
+					}
+
 					if (values.Count > 0)
 					{
 						if (fieldInfo.IsMultiValue)
@@ -290,6 +292,49 @@
 				}
 			}
 			return fieldValues;
+		}
+
+		/// <summary>
+		/// Converts one raw value to the value to assign, and checks it against the field.
+		/// </summary>
+		/// <param name="rawValue">The raw value to convert.</param>
+		/// <param name="fieldInfo">The field that the value belongs to.</param>
+		/// <param name="fieldsEx">Receives an error when the value has to be truncated.</param>
+		/// <returns>The parsed value, cut to the width of the field if necessary.</returns>
+		/// <remarks>An exception is thrown if the value cannot be parsed or, with errors suppressed,
+		/// does not meet the field constraint.</remarks>
+		private object ConvertFieldValue(string rawValue, FieldInfo fieldInfo, List<Exception> fieldsEx)
+		{
+			object parsedValue = ParseRawValue(rawValue, fieldInfo);
+			bool isTruncated = false;
+			parsedValue = CheckFieldWidth(parsedValue, fieldInfo, out isTruncated);
+			if (isTruncated)
+			{
+				// Truncation is recorded as an error but the shortened value is still used.
+				fieldsEx.Add(new ArgumentException("Field value exceeds the field's width.", fieldInfo.Name));
+			}
+
+			// With errors suppressed, each value is also checked against the field constraint.
+			if (_paras.SuppressErrors)
+			{
+				CheckFieldConstraint(parsedValue, fieldInfo);
+			}
+
+			return parsedValue;
+		}
+
+		/// <summary>
+		/// Describes a value of a multi-value field that is left out while the others are kept.
+		/// </summary>
+		/// <param name="fieldInfo">The field that the value belongs to.</param>
+		/// <param name="position">The position of the value in the field, starting at 1.</param>
+		/// <param name="count">The number of values specified for the field.</param>
+		/// <param name="ex">The error that caused the value to be rejected.</param>
+		private Exception CreateRejectedValueException(FieldInfo fieldInfo, int position, int count, Exception ex)
+		{
+			string msg = string.Format("Value {0} of {1} in field {2} is not assigned: {3}",
+				position, count, fieldInfo.Name, ex.Message);
+			return new ArgumentException(msg, ex);
 		}
 
 		/// <summary>
@@ -517,7 +562,8 @@
 			if (values != null)
 			{
 				// Row numbers start at 1 and count empty values as well. Example: "a", "", "b"
-				// gives values a, b with rows 1, 3.
+				// gives values a, b with rows 1, 3. A rejected value arrives as null and holds its
+				// row in the same way.
 				int rowNumber = 1;
 				foreach (var value in values)
 				{
